When an item's stats are compared with another item's, only the stats the displayed item already has get a marker. A stat that only the other item has appears nowhere, so a player can swap gear and lose it without any warning. We want the comparison to be able to list those stats too, at 0, each marked against the other item's value, whether it is a base or a bonus stat there. This should be a per-display inspector setting, off by default so existing screens look the same. Comparing again must not pile up leftover lines.

DisplayComparedStats walks the lines already in use, looks up the same type in aOther.BaseStatList, and passes either that entry or a fresh DBaseCharacteristic(type, false, 0) to SetStateByStatComparison. So the comparison runs in one direction only. It handles a stat that the other item lacks, by treating it as 0, but the mirror case never comes up, because the loop starts from this item's lines and nothing walks the other item's lists.

Take a displayed item with stat A at 5, compared with an item that has A at 3 and B at 4. Today the A line is marked against 3 and that is all; B is never mentioned, so the item looks like a plain gain. With the setting on, the A line gets the same treatment, and a B line appears holding 0, marked against the other item's 4. That should come out as a decrease, since SetStateByStatComparison probably compares the line's own value with the one it is given, which is how the present call already uses it.

I want this as a serialized bool, m_ShowLostStats, and not as a new parameter or as unconditional behaviour. PanelItemContent is the caller that uses DisplayComparedStats, while the special offer popup, the item deep link and the shuttle builder only call Setup. A field that starts out false leaves every existing prefab with the lines it has now and keeps the method's signature. Extra rows also need room in the layout, so whoever owns a given panel should be the one to decide, in the inspector.

The lost stats come from both aOther.BaseStatList and aOther.BonusStatList. From the player's side, a stat that is only a bonus on the other item is lost just as much as a base one. The existing loop compares against the base list only, and I leave that alone: changing it would alter the markers on lines people see today, which is a separate question. It does mean the new lines cannot go through that loop, because a bonus-only stat would be compared with 0 there and show no loss. I therefore add them after the loop and mark each one directly against the entry it came from.

A stat may sit in both lists of the other item, and it should get one line, not two. Before adding a line I check whether any used line is already a stat line of that type. Since new lines count as used as soon as they are taken, the same check covers the item's own stats and the lost ones added a moment earlier. The base list goes first, so when a stat is in both lists its line is marked against the base entry, which matches what the loop does for ordinary lines.

Repeated comparison is the part most likely to go wrong. If a panel compares with one item and then another without a new Setup, lines from the first comparison would remain and would even be treated as the item's own stats. So Setup records in m_ItemLines how many lines belong to the item, and DisplayComparedStats begins by hiding everything past that count. Clear already has the hiding loop, so I move it into HideLinesFrom, which takes a starting index and sets m_UsedLines to it; Clear calls it with 0 and still hides every line.

There is also the empty display. After Clear there are no used lines, so a comparison does nothing today. Without care, the new pass would list all of the other item's stats as lost, although no item is displayed to lose them. A line count of zero cannot settle this, because an item with no stats at all is a real item and its comparison should show the losses. Hence a separate m_HasItem flag, set at the end of Setup and reset in Clear.

For the new line's content I reuse the zero DBaseCharacteristic the comparison already builds, with false as its second argument, and set the line up as a stat and not as a blueprint, since a settled 0 is not something to be rolled. What that second argument means to the line's text is worth checking in PanelStatsDetails: if it governs formatting, the 0 might be shown slightly differently from the other item's value. The marker should not depend on it, but that needs confirming too.

The lost lines come after everything Setup lists, so below the bonus skills. Slotting them among the stats would mean reordering transforms or shifting pooled lines, and a block at the end also reads naturally as what the player gives up. With a layout group on the container that probably needs nothing more.

Tests should pin down the A and B example with the setting off, giving one line, and on, giving two, with B at 0 and marked lower. They should also cover a stat found only in the other item's bonus list, a stat in both its lists giving a single line, two comparisons in a row leaving only the second item's lost stats, and a comparison straight after Clear showing nothing.

@@ -4,15 +4,21 @@
 /// <summary>
 /// Lists an item's stats, one PanelStatsDetails line each: the base and bonus stats, then the
 /// bonus skills. For a blueprint the skill lines show what may be rolled. DisplayComparedStats
-/// marks each stat line as higher or lower than another item's.
+/// marks each stat line as higher or lower than another item's, and can also list the stats that
+/// only the other item has.
 /// </summary>
 public class StatsDisplayer : MonoBehaviour
 {
     [SerializeField] private PanelStatsDetails m_StatLinePrefab;
     [SerializeField] private Transform m_Container;
+    [Tooltip("When comparing, also list at 0 the stats that only the other item has.")]
+    [SerializeField] private bool m_ShowLostStats;
 
     private readonly List<PanelStatsDetails> m_Lines = new List<PanelStatsDetails>();
     private int m_UsedLines;
+    // Lines of the item itself; used lines after these are stats only the compared item has.
+    private int m_ItemLines;
+    private bool m_HasItem;
 
     /// <summary>
     /// The stats of a template: its data is generated to read them.
@@ -32,6 +38,8 @@
         AddLines(aData.BaseStatList, true, aIsBlueprint);
         AddLines(aData.BonusStatList, true, aIsBlueprint);
         AddLines(aData.BonusSkillList, false, aIsBlueprint);
+        m_ItemLines = m_UsedLines;
+        m_HasItem = true;
     }
 
     private void AddLines(List<DBaseCharacteristic> aStats, bool aIsStat, bool aIsBlueprint)
@@ -65,20 +73,32 @@
     /// </summary>
     public void Clear()
     {
-        for (int i = 0; i < m_Lines.Count; i++)
+        HideLinesFrom(0);
+        m_ItemLines = 0;
+        m_HasItem = false;
+    }
+
+    /// <summary>
+    /// Hides the lines from index aFirst on and makes them free again.
+    /// </summary>
+    private void HideLinesFrom(int aFirst)
+    {
+        for (int i = aFirst; i < m_Lines.Count; i++)
         {
             m_Lines[i].SetState(PanelStatsDetails.EStatState.Hidden);
             m_Lines[i].gameObject.SetActive(false);
         }
-        m_UsedLines = 0;
+        m_UsedLines = aFirst;
     }
 
     /// <summary>
     /// Each stat line shows Increase or Decrease against the same stat of aOther (0 when aOther
-    /// lacks it).
+    /// lacks it). With m_ShowLostStats, the stats only aOther has follow at the end, at 0.
     /// </summary>
     public void DisplayComparedStats(DCharacteristic aOther)
     {
+        // Drop the lost stats of an earlier comparison.
+        HideLinesFrom(m_ItemLines);
         for (int i = 0; i < m_UsedLines; i++)
         {
             PanelStatsDetails line = m_Lines[i];
@@ -90,5 +110,44 @@
             DBaseCharacteristic other = aOther.BaseStatList.Find(aStat => aStat.Type == type);
             line.SetStateByStatComparison(other ?? new DBaseCharacteristic(type, false, 0));
         }
+        if (m_ShowLostStats && m_HasItem)
+        {
+            AddLostLines(aOther.BaseStatList);
+            AddLostLines(aOther.BonusStatList);
+        }
+    }
+
+    /// <summary>
+    /// A line at 0 for each of the other item's stats that has no stat line yet, marked against it.
+    /// </summary>
+    private void AddLostLines(List<DBaseCharacteristic> aOtherStats)
+    {
+        if (aOtherStats == null)
+        {
+            return;
+        }
+        for (int i = 0; i < aOtherStats.Count; i++)
+        {
+            DBaseCharacteristic other = aOtherStats[i];
+            if (HasStatLine(other.Type))
+            {
+                continue;
+            }
+            PanelStatsDetails line = GetLine();
+            line.Setup(new DBaseCharacteristic(other.Type, false, 0), true, false);
+            line.SetStateByStatComparison(other);
+        }
+    }
+
+    private bool HasStatLine(ECharacteristic aType)
+    {
+        for (int i = 0; i < m_UsedLines; i++)
+        {
+            if (m_Lines[i].StatType == PanelStatsDetails.EStatType.Stat && m_Lines[i].CharacteristicType == aType)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
